Code that reads a document through this scan wrapper can match a start tag, but it has no way to pass over an element it does not care about. Each reader has to write its own token loop, which is easy to get wrong when elements of the same name are nested or the input is cut short. We want a single call that skips a named element with all its content and complains if it is never closed.

The wrapper today offers matching of single tokens: whitespace, a start tag, an end tag, the end of input. After eatStartTag succeeds, next() has moved cur to whatever follows the tag, and the caller is on its own. If the caller has no use for the content, it must pull tokens until the right closing tag turns up. That loop is always the same, and it has two traps: an inner element with the same name, and input that ends before the closing tag arrives.

Take the name "note" and the input <note>a<note>b</note>c</note><d>. At present eatStartTag("note") returns the outer tag and leaves cur on the text a. A hand-written loop that stops at the first token for which isEndTag("note") is true halts at the inner closing tag, and the reader carries on at c, still inside the element. With skipElement("note") the depth starts at 1, rises to 2 at the inner start tag, falls to 1 at the inner closing tag and to 0 at the outer one, and the last next() leaves cur on <d>. That is the position a reader wants for matching the following sibling.

I build it on eatStartTag, so leading whitespace and a wrong opening tag are treated just as they are for any other start tag. Counting only tags with the given name is enough to find the matching close in well-formed input, and it needs nothing from the token beyond the checks the wrapper already makes. The price is that tags with other names inside the element are not checked for balance. That seems acceptable for content being thrown away, but the summary has to say it. I advance with next() and not nextPacket(), because the end-tag check depends on whole tokens, and whether packets always deliver tags in the same form would have to be checked first.

The end of input needs its own test inside the loop. Without it, <note>a would leave the depth at 1 and the loop would keep asking the scanner for more. With it, the call fails through syntax with "expected closing tag </note>", so the reader gets a ValmeTixException naming the element that was left open. The existing methods keep their behaviour. The opening comment does need to mention the new ability, and also that skipElement, like the eat methods, relies on cur having been filled by an earlier next or nextPacket.

A test should pin down a plain element, an element holding another of the same name, one with differently named children, and truncated input, checking peek() after each successful call. An empty element deserves a case too: I expect the scanner reports a self-closing tag as a start followed by an end, since pairing eatStartTag with an end-tag match would probably need that anyway, but it still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
- * Wraps an XMLScan so callers can match whitespace, start tags, end tags and end of input,
- * throwing ValmeTixException with the offending token on mismatch. next and nextPacket advance the
- * scanner and store the token in cur, which peek returns. cur is null until one of them has been
- * called, so the eat methods need one first.
+ * Wraps an XMLScan so callers can match whitespace, start tags, end tags and end of input, or pass
+ * over an element with all its content, throwing ValmeTixException with the offending token on
+ * mismatch. next and nextPacket advance the scanner and store the token in cur, which peek returns.
+ * cur is null until one of them has been called, so the eat methods and skipElement need one first.
  */
 using schema.valmetix.xmlscan.intf;
 using schema.valmetix.common;
@@ -114,5 +114,33 @@
 			XMLToken result = xMLToken;
 			return result;
 		}
+
+		/// <summary>
+		/// Passes over the named element and everything in it, leaving cur on the token after its
+		/// closing tag. Nested elements of the same name are counted; tags with other names are
+		/// dropped without checking that they balance.
+		/// </summary>
+		public virtual void skipElement(string name)
+		{
+			eatStartTag(name);
+			int depth = 1;
+			while (depth > 0)
+			{
+				XMLToken xMLToken = peek();
+				if (xMLToken.isEof())
+				{
+					syntax("expected closing tag </" + name + ">");
+				}
+				if (xMLToken.isStartTag(name))
+				{
+					depth++;
+				}
+				else if (xMLToken.isEndTag(name))
+				{
+					depth--;
+				}
+				next();
+			}
+		}
 	}
 }
